The licence print data exists as an immutable record and as a mutable class with the same twenty-six fields, but nothing carries one over to the other. Anyone who gets the record and needs settable values has to copy every field by hand, and a forgotten field silently stays unset. It should be possible to get a fully filled JogsiNyomtClass directly from a JogsiNyomtRec in one step. Creating an empty one must keep working as it does today.

The header comment describes two shapes for the same twenty-six fields and says that the values can be copied across one by one. That is an accurate description of the gap: the correspondence is stated in prose, but the code offers nothing that performs it. The GetJogsiNyomtat service methods give back JogsiNyomtRec, singly or as a list, so whoever wants to adjust a value through a settable property has to write all the assignments themselves.

The weakness of doing that by hand is that omissions are quiet. JogsiNyomtClass starts with its properties unset, so a missed assignment compiles and just leaves a null. Take a record with ID_JOGSI 12, KOD "B" and OSSZEG null. Today the only starting point is an empty object, where ID_JOGSI and KOD are both null until someone assigns them; if KOD is forgotten, it stays null although the record holds "B". With a constructor that takes the record, the new object has ID_JOGSI 12 and KOD "B" immediately, and OSSZEG is null because the record says so.

I put the mapping in a constructor on the class, not in a method on the record. The class is the side being filled, and the record can stay the plain positional declaration it is. Once I declare any constructor, though, C# no longer supplies the implicit parameterless one, so I have to declare that explicitly. Otherwise existing object initialisers would stop compiling, and any serializer or data binding that probably creates the class without arguments would break. An empty body keeps the current behaviour: every property starts unset.

I only go from record to class. The opposite direction runs into the one type difference the header mentions: ID_JOGSI is required in the record and nullable in the class, so a conversion back would need a rule for a missing identifier, either an exception or some substitute value. Nothing here says which is right, and I don't want to invent it. In the direction I choose, a decimal widens to a nullable decimal implicitly and no value can be lost. The other values are assigned as they are, so a null in the record arrives as a null, with no trimming or defaulting. Passing a null record fails on the first field read, which seems reasonable, since there is nothing to copy from; a caller with a possibly missing record has to decide that before converting.

Two comments need attention. The class summary says that properties start unset, which is only true when the object is created without arguments, so it should distinguish the two ways of creating it. The header should say that the class can be filled from a record, and because the assignments are written out, it should also remind the next person that a new field has to be added to both shapes and to the constructor. The compiler will not notice if that last step is missed.

A test should therefore build a record with a distinct value in every position, convert it and compare all twenty-six properties by name. Distinct values matter because similarly named fields such as KAT and KAT_1, or ERVENYES and ERVENYES2, share a type and could be swapped without any compile error. A second case should pin down that an object created without arguments still has a null ID_JOGSI, and a third that changing a property on the converted object leaves the record as it was.

@@ -1,7 +1,8 @@
 /*
  * Declares two shapes for the same twenty-six fields: an immutable positional record and a mutable
- * class with settable properties. Member names and order match, so values can be copied across one
- * by one. The main type difference is ID_JOGSI, which is a required decimal in the record but
+ * class with settable properties. Member names and order match, and the class can be created from a
+ * record with every value taken over. A new field has to be added to both shapes and to that
+ * constructor. The main type difference is ID_JOGSI, which is a required decimal in the record but
  * nullable in the class.
  */
 using System;
@@ -17,7 +18,8 @@
                                     decimal? FI_JOGSI, decimal? ID_JTIPUS, string JOGSI_NEV, string ERVENYES, decimal? ID_KORL_TIPUS, string KAT_1,
                                     string KOD, string NEV, string ERVENYES2);
     /// <summary>
-    /// Properties start unset, so an ID_JOGSI that is never assigned stays null here.
+    /// Created without arguments, properties start unset, so an ID_JOGSI that is never assigned stays null here.
+    /// Created from a JogsiNyomtRec, every property starts with the value of the same name in the record.
     /// </summary>
     public class JogsiNyomtClass
     {
@@ -50,5 +52,37 @@
         public string KOD { get; set; }
         public string NEV { get; set; }
         public string ERVENYES2 { get; set; }
+
+        public JogsiNyomtClass() { }
+
+        public JogsiNyomtClass(JogsiNyomtRec rec)
+        {
+            ID_JOGSI = rec.ID_JOGSI;
+            FI_JTIPUS = rec.FI_JTIPUS;
+            FI_MUNKAVALLALO = rec.FI_MUNKAVALLALO;
+            ENG_SZAMA = rec.ENG_SZAMA;
+            EREDMENY = rec.EREDMENY;
+            FI_MUNKAKOR = rec.FI_MUNKAKOR;
+            KORLATOZAS = rec.KORLATOZAS;
+            ERVENYESSEGE = rec.ERVENYESSEGE;
+            MEGSZERZ_DATUM = rec.MEGSZERZ_DATUM;
+            FOK = rec.FOK;
+            CSOPORT = rec.CSOPORT;
+            KATEGORIA = rec.KATEGORIA;
+            KAT = rec.KAT;
+            OSSZEG = rec.OSSZEG;
+            EV = rec.EV;
+            ID = rec.ID;
+            FI_KORL_TIPUS = rec.FI_KORL_TIPUS;
+            FI_JOGSI = rec.FI_JOGSI;
+            ID_JTIPUS = rec.ID_JTIPUS;
+            JOGSI_NEV = rec.JOGSI_NEV;
+            ERVENYES = rec.ERVENYES;
+            ID_KORL_TIPUS = rec.ID_KORL_TIPUS;
+            KAT_1 = rec.KAT_1;
+            KOD = rec.KOD;
+            NEV = rec.NEV;
+            ERVENYES2 = rec.ERVENYES2;
+        }
     }
 }
